A stock count stores percent, quantity and amount tolerances, a stored variance and second-count fields, yet nothing in the entities connects them. Entering a second count leaves the old variance standing, and no rule says when a line is out of tolerance.

Let a line take a first and a second count with quantity, variance and cost always agreeing, the second count settling the line and a new first count discarding it. Let a count mark its out-of-tolerance lines for recount. Refuse negative quantities, second counts without a first, and counting lines already adjusted. Existing callers must keep working.

The count header carries three limits, `TolerancePercent`, `ToleranceQuantity` and `ToleranceAmount`, and all three are bare nullable decimals. The line carries `IsRecountRequired` and `SecondCountQuantity`, which are just as bare. The data for a recount workflow is there, but the entities hold no rule that leads from a limit to a flag, or from a second count to a corrected variance.

The sharpest sign of this is the comment on `Variance`. It says the value is stored and must be kept equal to counted minus system quantity whenever either one changes, including after a second count. That is an obligation placed on every writer, with no member that fulfils it. `VarianceCost` has the same weakness without even a comment: it sits beside `UnitCost`, and nothing ties the two together.

Take a line with a system quantity of 40, a unit cost of 10 and a first count of 52. If the writer does its sums, `Variance` is 12 and `VarianceCost` is 120. Someone then recounts and finds 41. Assigning 41 to `SecondCountQuantity` today changes that property only, so `Variance` stays at 12 and the cost at 120. With `RecordSecondCount(41, ...)` the line ends with `CountedQuantity` 41, `Variance` 1 and `VarianceCost` 10.

I want the arithmetic in one method, `RecalculateVariance`, which sets both figures. Recording a count goes through it, and it is public because the system quantity can change too, for instance when a snapshot is refreshed, and that code needs a way to honour the same rule. When `UnitCost` is null the lifted multiplication gives a null `VarianceCost`. I prefer that to keeping an amount that belongs to an older variance.

The tempting alternative is to turn `Variance` into a computed property like `VariancePercent`, or to put the recalculation into the setters. The first takes away a setter and probably a stored column. The second makes results depend on assignment order in object initialisers and could run while rows are being loaded. The desktop edit view model builds `StockCountDetail` objects itself, so every existing setter has to go on behaving as a plain assignment. Methods beside the properties leave all of that alone.

The second count needs a decision about which quantity is the accepted one. The documented rule speaks of counted minus system quantity, after a second count as well, so the only consistent reading is that the second figure becomes `CountedQuantity`. The cost is that the first figure no longer stands on the line once it has been recounted. Keeping it would need another stored field, which is a schema matter I do not want to mix in here. I state the replacement in the comments on both quantities so that nobody is surprised by it.

Recording a first count again means starting the line over. A leftover second count would then describe a round that no longer applies, so `RecordCount` clears the three second-count fields. Both recording methods also clear `IsRecountRequired`: after a fresh first count the flag has to be judged anew, and a second count is what the flag asked for. I leave `LineStatus` to the callers, because the service layer probably owns those transitions and I do not want two places deciding them.

The guards are few and belong to counting itself. A negative quantity cannot be counted, so it raises `ArgumentOutOfRangeException`. A line with `IsAdjusted` set has had its variance carried into stock, and the service already leaves such lines out when it filters, so changing its quantity afterwards raises `InvalidOperationException`. A second count on a line whose `CountedDate` is null raises the same exception type, since there is nothing to confirm. All checks run before any assignment, so a refused call leaves the line as it was.

For the tolerance itself I treat a null limit as not checked and require every limit that is set to hold. A count with no limits therefore accepts any variance and flags nothing, which fits counts created without tolerances. The comparison is inclusive: with a quantity limit of 2, a difference of 2 passes and 2.5 does not. Absolute values are used throughout, so surpluses and shortages are judged alike. In the example above, a percent limit of 5 rejects the first count, because 12 on 40 is 30 percent, and it would accept 41, which is 2.5 percent.

Two cases need care. `VariancePercent` returns 0 when the system quantity is 0, so 50 pieces found where the books say none would read as 0 percent and slip under any limit. I keep that property as it is, since screens may show it, and have the tolerance check treat any non-zero difference on a zero system quantity as outside a percent limit. Similarly, when an amount limit is set but the line has no `VarianceCost`, the amount cannot be shown to be acceptable, so the line counts as outside. A zero difference is always inside, whatever the limits are.

`FlagLinesForRecount` walks `Details` and raises the flag where it is due. It skips lines without a `CountedDate`, because their zero quantity is not a count, and it skips adjusted lines. It also skips lines that already have a second count, otherwise a confirmed difference would be sent back for ever. It only raises flags and never lowers one, so a flag set by hand survives, and it returns how many lines it newly flagged. It judges the stored variance, which means a caller that writes quantities directly has to call `RecalculateVariance` first. It also needs `Details` to be loaded, which the service has to ensure.

Tests should pin the 40, 52, 41 sequence with all three figures, the inclusive boundary of each limit, the zero system quantity with a percent limit, and the missing cost with an amount limit. They should also check that a count without limits flags nothing, that a second run of the flagging returns 0, that a repeated first count clears the second one, and that each refused call leaves the line unchanged. No stored property is introduced, so I expect no migration.

@@ -51,11 +51,11 @@
     public string? ShortageAccountCode { get; set; }
 
     // ---- Tolerans ----
-    /// <summary>Yüzde toleransı.</summary>
+    /// <summary>Yüzde toleransı. Boşsa denetlenmez; sistem miktarı 0 ise her fark tolerans dışıdır.</summary>
     public decimal? TolerancePercent { get; set; }
-    /// <summary>Miktar toleransı (mutlak).</summary>
+    /// <summary>Miktar toleransı (mutlak). Boşsa denetlenmez.</summary>
     public decimal? ToleranceQuantity { get; set; }
-    /// <summary>Tutar toleransı (TL).</summary>
+    /// <summary>Tutar toleransı (TL). Boşsa denetlenmez; fark tutarı bilinmiyorsa fark tolerans dışıdır.</summary>
     public decimal? ToleranceAmount { get; set; }
 
 
@@ -67,6 +67,48 @@
     public StockCountFreezeMode FreezeMode { get; set; } = StockCountFreezeMode.BookFreeze;
 
     public virtual ICollection<StockCountDetail> Details { get; set; } = new List<StockCountDetail>();
+
+    /// <summary>
+    /// True when the line's stored variance is inside every tolerance set on this count. A
+    /// tolerance that is null is not checked.
+    /// </summary>
+    public bool IsWithinTolerance(StockCountDetail line)
+    {
+        var difference = Math.Abs(line.Variance);
+        if (difference == 0)
+            return true;
+
+        // VariancePercent is 0 when the system quantity is 0, so that case is tested on its own.
+        if (TolerancePercent.HasValue
+            && (line.SystemQuantity == 0 || Math.Abs(line.VariancePercent) > TolerancePercent.Value))
+            return false;
+
+        if (ToleranceAmount.HasValue
+            && (!line.VarianceCost.HasValue || Math.Abs(line.VarianceCost.Value) > ToleranceAmount.Value))
+            return false;
+
+        return !ToleranceQuantity.HasValue || difference <= ToleranceQuantity.Value;
+    }
+
+    /// <summary>
+    /// Marks counted lines that are out of tolerance for a recount and returns how many were newly
+    /// marked. Adjusted lines and lines with a second count are left alone; no mark is removed.
+    /// </summary>
+    public int FlagLinesForRecount()
+    {
+        var flagged = 0;
+        foreach (var line in Details)
+        {
+            if (line.IsAdjusted || line.IsRecountRequired || line.SecondCountQuantity.HasValue)
+                continue;
+            if (!line.CountedDate.HasValue || IsWithinTolerance(line))
+                continue;
+
+            line.IsRecountRequired = true;
+            flagged++;
+        }
+        return flagged;
+    }
 }
 
 /// <summary>Stok sayım detay satırı</summary>
@@ -83,10 +125,12 @@
 
     public int UnitId { get; set; }
     public decimal SystemQuantity { get; set; }
+    /// <summary>Geçerli sayım miktarı; ikinci sayım kaydedilince onun miktarını alır.</summary>
     public decimal CountedQuantity { get; set; }
     /// <summary>
     /// Stored rather than worked out, so it must be kept equal to counted minus system quantity
-    /// whenever either one changes, including after a second count.
+    /// whenever either one changes, including after a second count. RecordCount and
+    /// RecordSecondCount do this; after setting a quantity directly, call RecalculateVariance.
     /// </summary>
     public decimal Variance { get; set; }
     public string? CountedBy { get; set; }
@@ -95,6 +139,7 @@
     public DateTime? ExpiryDate { get; set; }
     public string? Notes { get; set; }
     public decimal? UnitCost { get; set; }
+    /// <summary>Fark tutarı (Variance x UnitCost); RecalculateVariance ile güncellenir.</summary>
     public decimal? VarianceCost { get; set; }
     public string? ReasonCode { get; set; }
 
@@ -102,10 +147,10 @@
     /// <summary>OPEN / CLOSED / REQUIRES_RECOUNT / APPROVED / UNCOUNTED</summary>
     public StockCountLineStatus LineStatus { get; set; } = StockCountLineStatus.ToCount;
 
-    /// <summary>Satırın tekrar sayılması gerekiyorsa true.</summary>
+    /// <summary>Satırın tekrar sayılması gerekiyorsa true. Yeni bir sayım kaydedilince kalkar.</summary>
     public bool IsRecountRequired { get; set; }
 
-    /// <summary>İkinci sayımda sayılan miktar.</summary>
+    /// <summary>İkinci sayımda sayılan miktar. Kaydedilince CountedQuantity değerinin yerine geçer.</summary>
     public decimal? SecondCountQuantity { get; set; }
 
     public string? SecondCountBy { get; set; }
@@ -122,4 +167,46 @@
 
     /// <summary>Fark yüzdesi (sistem miktarı 0 ise 0)</summary>
     public decimal VariancePercent => SystemQuantity != 0 ? Variance / SystemQuantity * 100 : 0;
+
+    /// <summary>Records the first count. Starts the line over, so any second count is discarded.</summary>
+    public void RecordCount(decimal quantity, string? countedBy, DateTime countedDate)
+    {
+        ApplyCount(quantity);
+        CountedBy = countedBy;
+        CountedDate = countedDate;
+        SecondCountQuantity = null;
+        SecondCountBy = null;
+        SecondCountDate = null;
+    }
+
+    /// <summary>Records the second count, whose quantity replaces the first one.</summary>
+    public void RecordSecondCount(decimal quantity, string? countedBy, DateTime countedDate)
+    {
+        if (!CountedDate.HasValue)
+            throw new InvalidOperationException("A second count needs a first count.");
+
+        ApplyCount(quantity);
+        SecondCountQuantity = quantity;
+        SecondCountBy = countedBy;
+        SecondCountDate = countedDate;
+    }
+
+    /// <summary>Brings Variance and VarianceCost in line with the current quantities and unit cost.</summary>
+    public void RecalculateVariance()
+    {
+        Variance = CountedQuantity - SystemQuantity;
+        VarianceCost = Variance * UnitCost;
+    }
+
+    private void ApplyCount(decimal quantity)
+    {
+        if (quantity < 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), "Counted quantity cannot be negative.");
+        if (IsAdjusted)
+            throw new InvalidOperationException("An adjusted line cannot be counted again.");
+
+        CountedQuantity = quantity;
+        IsRecountRequired = false;
+        RecalculateVariance();
+    }
 }
